PrepareSchema opens two ODBC connections to the same DSN. It does this only because the reader that lists the tables stays open while each table is being loaded. One method mixes three jobs: listing the tables, loading them, and binding the grid. It needs a long comment to explain the second connection, and the connection string is built twice. The tables should be listed first and then loaded over a single connection, with each step easy to read on its own. The grid must end up showing the same caption, the same tables in the same order, and the same rows.

Today PrepareSchema builds two OdbcConnection objects from the same "DSN=" + this.strDSN string. It opens db_conn and runs SHOW TABLES on it through an OdbcDataReader. While that reader is still open, it walks the rows. For each table name it builds an OdbcDataAdapter on cmd_conn, adds a DataTable of that name to the DataSet, and fills it. The adapter opens and closes cmd_conn around every Fill. After the loop the grid is bound to dataSet.DefaultViewManager, the reader is closed, and db_conn is closed. A comment explains that only db_conn was opened explicitly.

The second connection exists only because of how the loop is shaped. An ODBC connection with an open data reader cannot run another command, so loading tables while still reading names forces a second connection. That costs a login to the server for every table, because the adapter opens cmd_conn itself each time. It also means the connection string appears twice, the method carries two comments that exist only to justify the arrangement, and listing, loading and binding all sit in one block.

The simpler shape is to read every table name first, close the reader, and then load each table over the same connection that is already open. The list is small, since it is only the table names of one database, so holding it in memory costs nothing worth mentioning. Once the reader is closed, db_conn is free for the adapters. When a DbDataAdapter is handed an open connection, Fill leaves it open, so the single explicit Close at the end of PrepareSchema still matches the single Open at the start.

I split the work into two private helpers. ListTables takes a connection, runs SHOW TABLES, and collects GetString(0) of every row into an ArrayList in the order the server returns them. It closes the reader before returning. LoadTable takes the connection, the DataSet and one table name. It builds the same backtick-quoted SELECT, with embedded backticks doubled as before, adds the DataTable of that name, and fills it. PrepareSchema then opens the one connection, sets the caption from db_conn.Database, loops over the list calling LoadTable, binds the grid, and closes the connection. The file looks like it targets an older framework style, with DataGrid and no generic collections anywhere. An ArrayList fits that better than a generic List, and it needs a using of System.Collections.

I considered another way. I could keep the reader-driven loop and only pull the connection creation into a helper so the string is built once. That would shorten one line but keep the two connections and the per-table reconnects, which are the real awkwardness. I also considered passing a DataTable built by the helper back to the caller. The existing code relies on Tables.Add followed by Fill with the table name, and moving that pair into LoadTable keeps it in one place without changing how the DataSet is populated.

The visible behaviour stays the same. The caption text is still "Database: " followed by db_conn.Database. It is now set before the names are read rather than just after the reader is opened, but the Database property comes from the open connection, not from the reader. The DataSet still gets one DataTable per name, in the order SHOW TABLES returns them, each filled by the same SELECT text. The grid is still bound to DefaultViewManager. The reader is now closed before any Fill rather than after binding, which only frees the connection sooner. The public surface does not change. The main form creates the form, calls setDSN with the text of its DSN box, calls PrepareSchema and then Dispose, and all three keep their signatures.

Take a database holding tables a and a`b. Under the present lines, db_conn is opened and holds the SHOW TABLES reader. Then cmd_conn is opened for "SELECT * FROM `a`", closed, opened again for "SELECT * FROM `a``b`", and closed. The DataSet ends with tables "a" and "a`b". Under the new lines, db_conn is opened once and the names "a" and "a`b" are collected and the reader closed. The same two SELECT strings run on db_conn, which stays open, and the DataSet again ends with "a" and "a`b" in that order. An empty database gives an empty list in both versions. The grid is bound to an empty DataSet with the same caption, and the loop body never runs.

On errors, the first OdbcException still comes from the Open call if the DSN is wrong, and a failing SELECT still throws out of Fill. Neither version guards the connection with try and finally. I leave that as it is, because this work is about the shape of the method, not its failure handling. One small difference is that a failure in Fill now leaves one open connection behind rather than one open connection plus an open reader.

Two comments become false and need mending. The header comment at the top says PrepareSchema lists the tables on one connection and loads them through a second one. It now has to describe a single connection used for both steps. The comments about the second connection and about only db_conn being opened explicitly go away with the code they explained. In their place goes a short note in the loop saying that the names are read in full first, so the connection is free for every Fill. The backtick-quoting comment moves with the SELECT into LoadTable.

A test against a scratch database should pin down several things. After PrepareSchema the DataSet behind the grid should hold exactly the tables SHOW TABLES lists, in that order, each with the expected row count. A table whose name contains a backtick should still load. The caption should read "Database: " plus the database name. A database with no tables should give an empty DataSet without throwing.

@@ -1,10 +1,11 @@
 /*
  * Shows the rows of every table in the DSN's database in a DataGrid. setDSN must be called before
- * PrepareSchema, and PrepareSchema before ShowDialog. PrepareSchema lists the tables on one
- * connection and loads each table through a second connection into a single DataSet bound to the
- * grid.
+ * PrepareSchema, and PrepareSchema before ShowDialog. PrepareSchema opens one connection, reads
+ * the full list of tables from it, and then loads each table through that same connection into a
+ * single DataSet bound to the grid.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -112,34 +113,48 @@
 		public void PrepareSchema()
 		{
 			OdbcConnection db_conn = new OdbcConnection("DSN=" + this.strDSN);
-			// A second connection is needed because db_conn is busy with the open table reader.
-			// The data adapter opens and closes this connection itself around each Fill.
-			OdbcConnection cmd_conn = new OdbcConnection("DSN=" + this.strDSN);
 			db_conn.Open();
-			OdbcDataReader tables = new OdbcCommand("SHOW TABLES", db_conn).ExecuteReader();
 
-			string cur_table = "";
 			this.dataGrid.CaptionText = "Database: " + db_conn.Database;
-			System.Data.DataSet dataSet = new DataSet();			
+			System.Data.DataSet dataSet = new DataSet();
 
-			while (tables.Read())
+			// All table names are read before any table is loaded, so the table reader is already
+			// closed and the same open connection serves every Fill.
+			foreach (string cur_table in ListTables(db_conn))
 			{
-				cur_table = tables.GetString(0);
-				// The name is quoted in backticks, with embedded backticks doubled, so a table
-				// named a`b becomes `a``b`.
-				OdbcDataAdapter adapter = new OdbcDataAdapter("SELECT * FROM `" + cur_table.Replace("`", "``") + "`", cmd_conn);
-				// Fill the DataSet.
-				dataSet.Tables.Add(cur_table);
-				adapter.Fill(dataSet, cur_table);
+				LoadTable(db_conn, dataSet, cur_table);
 			}
 
 			// Binding to DefaultViewManager lets the grid list the tables and navigate into each
 			// one.
 			this.dataGrid.DataSource = dataSet.DefaultViewManager;
 
+			db_conn.Close();
+		}
+
+		// Returns the names of all tables in the connection's database, in the order the server
+		// lists them. The reader is closed before returning, so conn is free for other commands.
+		private ArrayList ListTables(OdbcConnection conn)
+		{
+			ArrayList names = new ArrayList();
+			OdbcDataReader tables = new OdbcCommand("SHOW TABLES", conn).ExecuteReader();
+			while (tables.Read())
+			{
+				names.Add(tables.GetString(0));
+			}
 			tables.Close();
-			// Only db_conn was opened explicitly here.
-			db_conn.Close();
+			return names;
+		}
+
+		// Loads every row of one table into a DataTable of the same name in dataSet. conn is
+		// already open, so the data adapter leaves it open after the Fill.
+		private void LoadTable(OdbcConnection conn, DataSet dataSet, string table)
+		{
+			// The name is quoted in backticks, with embedded backticks doubled, so a table
+			// named a`b becomes `a``b`.
+			OdbcDataAdapter adapter = new OdbcDataAdapter("SELECT * FROM `" + table.Replace("`", "``") + "`", conn);
+			dataSet.Tables.Add(table);
+			adapter.Fill(dataSet, table);
 		}
 	}
 }
